When the tests for actions that report a port through the exit code fail, all they show is two low bytes, such as 42 and 43. The reader has to work out which ports and which command those mean. For the free-port search, nothing says whether another program was holding the expected port. Failures should explain themselves, while what passes stays the same.

Both port checks mask the two sides with 0xFF and pass the results to Assert.Equal. The mask is needed, because the comment beside the FreePort check says a Unix exit code keeps only the low 8 bits. The cost is that the port numbers are gone before the assertion sees them. A failure can only report two small integers, without the port that was meant, the arguments that ran or the exit code before masking.

FreePort suffers most, because its result depends on the machine. The test holds 9001 and expects 9002. If some other program holds 9002, the action probably moves on to 9003, and the present line fails with expected 42 and actual 43. If the action wrongly returns the busy 9001, the same line fails with 42 and 41. The first is a crowded machine and the second is a defect, yet the two messages differ by one digit and explain neither. With the new check, the first reads "FreePort 9000: expected port 9002 (low byte 42), got exit code 43 (low byte 43); port 9002 cannot be listened on at loopback now". The second names 41 and, if nothing holds 9002, says that port can be listened on.

I want one helper, AssertExitsWithPort, that takes the whole port and the argument string, does the masking itself and builds the message through Assert.True. Writing a message into each test would repeat the masking and let the two wordings drift apart. Dropping the mask to compare full ports is not possible where the exit code has already lost the upper bits. Printing to the console would separate the explanation from the failure it belongs to. GetAppSettings uses the same helper without any extra detail, since the state of a socket has no bearing on a value read from a config file.

The probe of 9002 has to run only after a mismatch. Opening a listener there before the action starts would touch the very port the search is meant to find, so the detail is passed as a delegate and called only when the low bytes differ. It runs inside the existing try, so 9001 is still released by the finally. The probe describes the port at that moment, and another program may have let go of it since, which is why the text says "now". It catches only SocketException and stops its own listener, so it leaves nothing held. It is a hint for the reader and never decides the result.

The strength of the checks does not move: 9002 still has to match on 42 and 8090 on 154, and a port sharing the low byte still passes, as the GetAppSettings comment already admits. No new test is needed, as these two exercise the passing path. The failure text is worth checking once by hand, by holding 9002 during a run and reading the message.

@@ -62,6 +62,40 @@
             return path;
         }
 
+        /// <summary>
+        /// Runs an action that reports a port through its exit code and compares the low bytes. The
+        /// failure names the arguments and the whole port, as two bare low bytes do not tell which
+        /// ports they stand for. The detail is asked for only after a mismatch.
+        /// </summary>
+        static void AssertExitsWithPort(int port, string arguments, Func<string> detail = null)
+        {
+            var expected = port & 0xFF;
+            var exitCode = Programs.Run(Exe, arguments);
+            var actual = exitCode & 0xFF;
+            if (actual == expected)
+                return;
+            var message = $"{arguments}: expected port {port} (low byte {expected}), got exit code {exitCode} (low byte {actual})";
+            Assert.True(false, detail == null ? message : message + "; " + detail());
+        }
+
+        /// <summary>
+        /// Tells a port held by another program from a wrong answer of the action.
+        /// </summary>
+        static string DescribePort(int port)
+        {
+            var probe = new TcpListener(IPAddress.Loopback, port);
+            try
+            {
+                probe.Start();
+                return $"port {port} can be listened on at loopback now";
+            }
+            catch (SocketException)
+            {
+                return $"port {port} cannot be listened on at loopback now";
+            }
+            finally { probe.Stop(); }
+        }
+
         [Fact]
         public void FreePort_skips_a_port_in_use_and_returns_the_next_as_exit_code()
         {
@@ -72,7 +106,7 @@
             try
             {
                 // The process exit code keeps the low 8 bits of the port on Unix.
-                Assert.Equal(9002 & 0xFF, Programs.Run(Exe, "FreePort 9000") & 0xFF);
+                AssertExitsWithPort(9002, "FreePort 9000", () => DescribePort(9002));
             }
             finally { busy.Stop(); }
         }
@@ -82,7 +116,7 @@
         {
             var config = MakeFile("RalmeVia.Server.exe.config", ServerConfig);
             // 8090 & 0xFF is 154, so any port sharing that low byte would also pass.
-            Assert.Equal(8090 & 0xFF, Programs.Run(Exe, $@"GetAppSettings ""{config}"" port") & 0xFF);
+            AssertExitsWithPort(8090, $@"GetAppSettings ""{config}"" port");
         }
 
         [Fact]
